When a hero takes a second hit while the first is still being shown, the amount of the first hit stays on the screen for good, frozen where it was, and the new amount is drawn almost on top of it. Hits in quick succession should stay readable: show their amounts together above the hero, stacked with the newest at the bottom, all moving with the hero and all gone once the display ends. Three amounts at a time are enough; beyond that the oldest should give way. A single hit should look as it does today.

The component remembers exactly one amount. ShowHit spawns a text mesh and assigns it to mNumber, and that assignment is unconditional: if the field already holds the text of an earlier hit, the reference is simply overwritten. UpdateHit then moves only what mNumber points to, and the finishing branch destroys only that object. So the earlier text loses its sole owner here: it stops following the hero, stops rising, and nothing in this logic ever destroys it.

A worked example makes it plain. Say the hero stands at local y 100 and takes a hit with a displayed amount of 12. The text "-12" appears at 124, because NumberOffsetY is 24. Halfway through, with NumberRise at 8, it sits at 128. If a second hit for 5 arrives then, "-5" is spawned at 124 and takes over the field. "-12" stays at 128, four units above the new one, so the two overlap, and when the display finishes only "-5" is removed.

The smallest remedy would be to destroy the old text before spawning the new one. That cures the leftover, but the player loses the first amount halfway through, which is the information the animation exists to give. Adding both amounts into one number is no better, since a heal and a loss carry different signs and colours and would be blurred together. Queueing hits would keep every amount, but it would delay the later ones and stretch the time before mRefreshPending is set, which whoever waits for the refresh would probably notice. Stacking keeps every recent amount readable and leaves the flow of a hit alone.

I therefore replace the single field with a list, oldest first, and place its entries from the end: the newest gets the position the lone number has today, and each older one sits a fixed step higher. In the example, right after the second hit "-5" is at 124 and "-12" at 136; at half progress they are at 128 and 140. For a lone hit the sum is the same as now, 124 at the start and 128 halfway, so nothing changes in the ordinary case.

The step has to be larger than the rise. When a new hit arrives, I place the stack with progress zero, so an older amount gives up whatever rise it has gained and gains one step. With a step of 12 against a rise of 8, even a text at the very top of its rise, 132 in the example, goes up to 136 and never drops. Placing the stack inside ShowHit, not only in the next UpdateHit, also avoids a frame in which old and new amounts cover each other, whichever of the two runs first in that frame.

The amounts share the one timer, and that is a deliberate simplification. ShowHit calls mTimer.Start() on every hit today, which probably restarts a running timer; that is worth checking in Timer itself. If so, earlier amounts stay until the last hit ends, and a long run of hits would build an ever taller pile. Hence a limit of three: a fourth amount pushes out the oldest. Giving each text its own timer would let them vanish one by one, but it needs a small record per amount and a second notion of when the display is over, which seems too much for this purpose.

A hit whose DisplayMode is NoDisplay spawns no text, and it should not disturb the amounts already up either; they simply carry on with the current progress. The present code checks mNumber against null before moving or destroying it, and in Unity that test also catches an object destroyed elsewhere. I keep the same test per entry, and a dead entry is still taken off the list when its turn comes, so the trimming loop always ends.

Removal is needed in two situations, trimming to the limit and clearing at the end, so one helper that drops the oldest entries down to a given count serves both. The public members keep their names and signatures. Character obtains the component through GetComponent, and the scene factory refers to it by its class name, so neither has to change. The comment at the top of the file should mention the stacking.

A test should pin the lone hit first: one text, the same heights as before, gone at the end with mRefreshPending set. Then two overlapping hits: two texts 12 apart with the newer one lower, and none left afterwards. A fourth overlapping hit should leave the latest three amounts, and a NoDisplay hit in the middle should leave the existing texts in place.

@@ -1,8 +1,10 @@
 /*
  * DamageAnimation shows a hit on a hero: the hit effect, the amount above the
  * hero and the hero blinking red, then asks the screen to refresh its display.
+ * Amounts of overlapping hits are stacked, the newest at the bottom.
  */
 
+using System.Collections.Generic;
 using UnityEngine;
 using Extensions;
 
@@ -12,12 +14,14 @@
     private const int HitBlinks = 4;         // red blinks during a hit
     private const float NumberOffsetY = 24f; // amount shown above the hero
     private const float NumberRise = 8f;     // ... rising by this much
+    private const float NumberSpacing = 12f; // between stacked amounts, more than the rise
+    private const int MaxNumbers = 3;        // amounts shown at the same time
 
     public bool mRefreshPending;
 
     private CharacterHero mHero;
     private Timer mTimer;
-    private tk2dTextMesh mNumber;
+    private readonly List<tk2dTextMesh> mNumbers = new List<tk2dTextMesh>(); // oldest first
     private bool mPlaying;
 
     public void Initialize(CharacterHero hero)
@@ -35,10 +39,13 @@
 
         if (hit.DisplayMode != EffectRecord.eNumberDisplayModes.NoDisplay)
         {
-            mNumber = PrefabManager.Spawn(PrefabManager.pPrefabManagerGlobalInstance.v_Prefab_TextMesh).GetComponent<tk2dTextMesh>();
-            mNumber.SetText((hit.DisplayMode == EffectRecord.eNumberDisplayModes.Heal ? "+" : "-") + ((int)hit.Amount).ToString());
-            mNumber.SetColor(hit.DisplayMode == EffectRecord.eNumberDisplayModes.Heal ? Color.green : Color.red);
-            mNumber.SetLocalPosition(position.x, position.y + NumberOffsetY, position.z - 1f);
+            tk2dTextMesh number = PrefabManager.Spawn(PrefabManager.pPrefabManagerGlobalInstance.v_Prefab_TextMesh).GetComponent<tk2dTextMesh>();
+            number.SetText((hit.DisplayMode == EffectRecord.eNumberDisplayModes.Heal ? "+" : "-") + ((int)hit.Amount).ToString());
+            number.SetColor(hit.DisplayMode == EffectRecord.eNumberDisplayModes.Heal ? Color.green : Color.red);
+            number.SetLocalPosition(position.x, position.y + NumberOffsetY, position.z - 1f);
+            mNumbers.Add(number);
+            TrimNumbers(MaxNumbers);
+            PlaceNumbers(0f);
         }
 
         mTimer.Start();
@@ -57,22 +64,44 @@
         bool red = ((int)(progress * HitBlinks * 2f)) % 2 == 0;
         mHero.SetColor(red ? Color.red : Color.white);
 
-        if (mNumber != null)
-        {
-            mNumber.SetLocalY(mHero.GetLocalPosition().y + NumberOffsetY + progress * NumberRise);
-        }
+        PlaceNumbers(progress);
 
         if (mTimer.IsFinished())
         {
             mHero.SetColor(Color.white);
-            if (mNumber != null)
-            {
-                Destroy(mNumber.gameObject);
-                mNumber = null;
-            }
+            TrimNumbers(0);
 
             mPlaying = false;
             mRefreshPending = true;
+        }
+    }
+
+    // puts the amounts above the hero, the newest at the bottom
+    private void PlaceNumbers(float progress)
+    {
+        float y = mHero.GetLocalPosition().y + NumberOffsetY + progress * NumberRise;
+        for (int i = mNumbers.Count - 1; i >= 0; i--)
+        {
+            if (mNumbers[i] != null)
+            {
+                mNumbers[i].SetLocalY(y);
+            }
+
+            y += NumberSpacing;
+        }
+    }
+
+    // removes the oldest amounts until at most count are left
+    private void TrimNumbers(int count)
+    {
+        while (mNumbers.Count > count)
+        {
+            if (mNumbers[0] != null)
+            {
+                Destroy(mNumbers[0].gameObject);
+            }
+
+            mNumbers.RemoveAt(0);
         }
     }
 
